Bad course boundary data goes unreported and spoils the band. A missing point array only shows up as a bare null reference exception, one or two points are accepted although they enclose nothing, and a coordinate that is not a number goes straight through. A corner that doubles back exactly gives the mesh infinite or NaN vertices. Unusable boundaries should be ignored with a warning that gives the time and the reason, leaving the recorded ones untouched. An exactly folded corner should still give a finite mesh, with a warning that does not repeat every frame. Empty boundaries stay accepted.

UpdateBoundary is where a boundary enters this component, and at present it starts looking through the history without examining either argument. Whatever arrives is treated as a ring that can be drawn. A null array gets as far as the clone that seeds currentBoundary and throws there, with nothing to say which boundary was at fault. When currentBoundary is already set, that clone is skipped, so the null probably surfaces later, further from its cause.

The other weak spot is the corner calculation. The outer vertex is offset by wid / x, where x is the sine of half the angle between v1 and v2. The comment above it already admits that a doubled-back edge makes the sine near 0 and the offset huge. When the edge doubles back exactly, the sine is 0, not merely near it, and the float division gives infinity without throwing. The result goes into verts and from there into the mesh, so the failure is silent in code and visible only as a broken band.

Take lineWidth at its default of 10 and the points (0,0,0), (10,0,0) and (5,0,0). At point 1 both directions are (1,0,0), the angle is 0 and x is 0. The offset is infinity times a vector with two zero components, so the outer vertex is infinite in x and NaN in y and z. Point 0 has the same trouble, while point 2 lies on a straight run where the sine is 1. With the new branch the outer vertex at point 1 is simply (10,0,0), point 0 likewise keeps its own position, and the warning says 2 of 3 corners are affected, the first at point 1.

I want two layers, because the two kinds of fault have different origins. Null, too few points and non-finite numbers are properties of the incoming data and can be judged once, at intake. A folded corner can also arise between two sound boundaries: the seeding comment speaks of a lerp, so points probably pass through intermediate positions that nobody supplied. Intake checks alone could not catch that, so the corner code has to defend itself too.

For intake I choose to ignore the boundary and warn, not to throw. I know YachtRace calls UpdateBoundary(time, boundaryPnts) as a plain statement, and the data probably comes from received packets. An exception would abandon whatever else that caller is doing over one bad boundary. The check comes before the history loop, so a rejected call neither overwrites an entry at the same time nor adds a new one. The signature and the void return stay as they are. A call with two points at time 30, which passes today, will produce the text "Ignoring course boundary for time 30: it has 2 point(s) but a band needs at least 3".

The empty array deserves separate thought. It is tempting to demand three points outright, but with n equal to 0 the corner loop does nothing and no bad vertex is produced. Somebody may well send an empty boundary to say there is none. So the count check only covers arrays that have something in them but fewer than three points, and the helper's summary says so.

Non-finite coordinates are worth refusing at the door instead of patching in the mesh code. Interpolating from NaN gives NaN again, so once such a value sits in currentBoundary, a later good boundary of the same length probably cannot pull it back. The check covers x, y and z of each point, and the message gives the index of the first offender, the total and the point itself, which should be enough to trace the source.

For the time I only refuse NaN. Every ordering comparison with NaN is false, so an entry stamped that way would probably stall any search by race time. Infinite times still order sensibly, and minus infinity is a conceivable way to say "from the beginning", so I leave those alone.

In the corner code I considered putting a floor under the sine. That would also shorten the offset of very sharp but valid corners, whose results are finite today and are not mine to alter. The new branch therefore applies only when x is 0 or one of the two directions is a zero vector. The latter covers a repeated point, which has no direction on one side; I expect the engine to report an angle of 0 there as well, but testing the vectors directly avoids relying on that. Every other corner takes the same two branches as before, so the right angle in the comment still gets its 14.1.

Placing the outer vertex on the boundary point means the band has no width at that corner. That is a visible pinch, including for a ring that repeats its first point as its last. I could remove repeated points at intake, but that changes the point count, which may matter to interpolation between boundaries. A finite pinch with a message naming the point is the more modest answer.

The mesh is recalculated repeatedly, so an unconditional warning would flood the console. I remember the history index that was last warned about and stay quiet until idx moves to another entry. A simple flag cleared whenever the corners look fine could flicker while points drift together, which is why I tie it to the index. Reset sets idx back to 0, so it has to clear the remembered value too; otherwise a fresh history could begin with its first warning suppressed.

Tests should pin down that null, one point, two points, a NaN coordinate and a NaN time each leave history unchanged and give one warning, and that an empty array and an ordinary triangle are still recorded. For the mesh, the three-point example should yield only finite vertices and a single warning over several updates at the same index. A square should keep its outer vertices exactly as they are now, which guards against the new branch catching healthy corners.

@@ -26,6 +26,12 @@
     public List<BoundaryDefinition> history = new List<BoundaryDefinition>();
 
     public float lineWidth = 10.0f;
+
+    /// <summary>Fewest points that can enclose an area</summary>
+    private const int MinPoints = 3;
+
+    /// <summary>History index last warned about for collapsed corners, -1 for none</summary>
+    private int cornerWarnedIdx = -1;
 
 
     void OnDestroy()
@@ -132,6 +138,10 @@
             fwdVecs[i] = (currentBoundary[(i + 1) % n] - currentBoundary[i]).normalized;
         }
 
+        // Corners that have no usable angle, and the boundary point of the first one.
+        int collapsedCount = 0;
+        int firstCollapsed = -1;
+
         Vector3[] outerVerts = new Vector3[n];
         for (int i = 0; i < n; ++i)
         {
@@ -145,9 +155,20 @@
             // corner with width 10 pushes out about 14.1. A straight run makes the angle near 180
             // and sin 1; a doubled-back edge makes it near 0 and the offset huge.
             float x = Mathf.Sin((Vector3.Angle(v1, v2) * Mathf.PI / 180) / 2);
+            if (x <= 0f || v1 == Vector3.zero || v2 == Vector3.zero)
+            {
+                // An exactly doubled-back edge or a repeated point would divide by zero and put
+                // infinite or NaN vertices in the mesh, so the band gets no width here instead.
+                outerVerts[i] = currentBoundary[(i + 1) % n];
+                if (collapsedCount == 0)
+                {
+                    firstCollapsed = (i + 1) % n;
+                }
+                collapsedCount++;
+            }
             // The turn direction from the cross product decides which side of the corner the band
             // grows on.
-            if (Vector3.Dot(Vector3.Cross(fwdVecs[i], fwdVecs[(i + 1) % n]), Vector3.up) > 0)
+            else if (Vector3.Dot(Vector3.Cross(fwdVecs[i], fwdVecs[(i + 1) % n]), Vector3.up) > 0)
             {
                 outerVerts[i] = currentBoundary[(i + 1) % n] + wid / x * avg;
             }
@@ -158,6 +179,15 @@
 
             verts[i] = currentBoundary[i];
             verts[i + n] = outerVerts[i];
+        }
+
+        // The mesh is recalculated repeatedly, so stay quiet until idx moves to another entry.
+        if (collapsedCount > 0 && cornerWarnedIdx != idx)
+        {
+            cornerWarnedIdx = idx;
+            Debug.LogWarning("Course boundary at history index " + idx + " has " + collapsedCount + " of " + n
+                + " corners without a usable angle, the first at point " + firstCollapsed
+                + "; the band has no width there", this);
         }
 
         int[] tris = new int[6 * n];
@@ -205,13 +235,25 @@
     {
         history.Clear();
         idx = 0;
+        cornerWarnedIdx = -1;
         verts = null;
         currentBoundary = null;
         currentBoundaryTarg = null;
     }
 
+    /// <summary>
+    /// Records the boundary for the given time. One that cannot be used is reported and ignored,
+    /// leaving the history as it was.
+    /// </summary>
     public void UpdateBoundary(float time, Vector3[] boundaryPnts)
     {
+        string problem = findProblem(time, boundaryPnts);
+        if (problem != null)
+        {
+            Debug.LogWarning("Ignoring course boundary for time " + time + ": " + problem, this);
+            return;
+        }
+
         foreach (BoundaryDefinition entry in history)
         {
             // A time already recorded replaces that entry's points instead of adding a duplicate.
@@ -231,4 +273,42 @@
             currentBoundary = (Vector3[])boundaryPnts.Clone();
         }
     }
+
+    /// <summary>
+    /// Says why a boundary cannot be used, or returns null if it can. An empty one is usable, it
+    /// just draws no band.
+    /// </summary>
+    private static string findProblem(float time, Vector3[] pnts)
+    {
+        if (float.IsNaN(time))
+        {
+            return "the time is not a number";
+        }
+
+        if (pnts == null)
+        {
+            return "there is no point array";
+        }
+
+        if (pnts.Length > 0 && pnts.Length < MinPoints)
+        {
+            return "it has " + pnts.Length + " point(s) but a band needs at least " + MinPoints;
+        }
+
+        for (int i = 0; i < pnts.Length; ++i)
+        {
+            // Lerping from NaN gives NaN again, so a bad coordinate must never get in.
+            if (!isFinite(pnts[i].x) || !isFinite(pnts[i].y) || !isFinite(pnts[i].z))
+            {
+                return "point " + i + " of " + pnts.Length + " has a coordinate that is not finite: " + pnts[i];
+            }
+        }
+
+        return null;
+    }
+
+    private static bool isFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
